The time box always steps by exactly one minute with the spin buttons and with the arrow keys behind the separator. For entries that are kept in quarter or half hours, getting from 7:00 to 8:30 takes ninety clicks. The box also ignores the mouse wheel, which users expect from an up-down field. The step width for minute steps should be settable in the designer, with one minute as the default. A value between two steps should move to the neighbouring step first, so 7:07 goes to 7:15 or 7:00. A focused box should also step with the mouse wheel.

Today every minute step is hard-wired. `OnUpButton` calls `Schritt(new TimeSpanHH(0, 1, 0))`, and `OnDownButton` calls `Schritt(new TimeSpanHH(0, -1, 0))`. In `OnKeyDown`, Up and Down build a step of either one minute or one hour, depending on whether `SelectionStart` lies behind the separator that `base.Text.IndexOf(TimeSeparator)` finds, and pass it or its negation to `Schritt`. There is no way to change the step width, and the header comment names only the arrow keys and the spin buttons as ways to step. Some uses are planned in quarter hours, for example a working-time field. For those the control is tedious to use, because every change of fifteen minutes needs fifteen key presses.

I want an `Increment` property next to `MinValue` and `MaxValue` in the "NumericUpDown" category. It uses the same `TimeSpanHHConverter` and `TimeSpanHHTypeEditor`, so the designer accepts "0:15" as text through the existing `Parse`. The minute steps of the arrow keys, of the spin buttons and of a new wheel handler all use it. The hour step behind the caret keeps its fixed hour. That step is the coarse way to move, and tying it to a minute increment would make little sense.

Just adding `Increment` to `_value` is not enough. With an increment of 0:15 and a typed value of 7:07, plain addition gives 7:22, 7:37 and so on, and the value never reaches the quarter-hour grid. A time picker in that situation snaps: Up from 7:07 gives 7:15 and Down gives 7:00. After that, steps move by the full increment. I put this into a new private helper that takes only the direction. It computes the remainder of the value in minutes modulo the increment and turns it into the distance to the neighbouring multiple. It then hands that distance to the existing `Schritt`, so the bound handling there stays the only place that refuses steps, beeps and sets the info mark.

The remainder needs care with negative values, because the C# `%` operator keeps the sign of the dividend. For -7:07 the minute count is -427, and -427 % 15 is -7. I normalise it into the range 0 to increment-1 by adding the increment when it is negative, which gives 8. Up then adds increment minus remainder, 7 minutes, which lands on -420, that is -7:00. Down subtracts the remainder, 8 minutes, which lands on -435, that is -7:15. For +7:07 the remainder is 7, so Up adds 8 to reach 7:15 and Down subtracts 7 to reach 7:00. When the remainder is 0, Up adds the full increment and Down subtracts it. With the default increment of one minute the remainder is always 0 for whole-minute values, so for such values the spin buttons and arrow keys behave exactly as they do today.

I compute in whole minutes, not in ticks. The text is written in `H_mm` form and has no seconds, and the `TimeSpanHH` constructor that the file already uses takes hours, minutes and seconds, so I can rebuild the step as `new TimeSpanHH(0, minutes, 0)`. I do not want to guess the tick unit of `TimeSpanHH`, so the length of a minute comes from `new TimeSpanHH(0, 1, 0).Ticks`, kept in a small static property beside `TimeSeparator` and `NegativSign`. This depends only on `Ticks` growing linearly with the duration and turning negative with the sign, which is probably true of a tick count. The step passed to the constructor is never larger than the increment, so casting it to int is safe.

The setter has to make sure the increment can never be zero, since it is the divisor. It takes the absolute number of whole minutes. Null, zero, or anything under a minute becomes one minute, and very large values are capped at `int.MaxValue` minutes before the cast. This matches how `MinValue` and `MaxValue` silently correct bad input instead of throwing. A negative increment is read by its size, because the direction comes from the key or button. The constructor sets the field to one minute before the first `InternalValue` write. A `DefaultValue` attribute cannot carry a `TimeSpanHH`, so I add private `ShouldSerializeIncrement` and `ResetIncrement` methods. That way the designer writes the property only when it differs from one minute and offers a reset.

I considered making snapping an extra switch. It is not needed. Off-grid values only exist when the increment is larger than a minute, and anyone who sets a quarter-hour increment wants quarter-hour values. Leaving the switch out also keeps the default behaviour unchanged without another property.

`Schritt` currently returns nothing. I change it to return true when it applies the step and false when it refuses one. Every existing call ignores the result, so nothing changes for them. The new helper passes the result through, and the wheel loop needs it.

For the wheel I override `OnMouseWheel`. It calls the base first, then does nothing unless the box is `Focused`, so that turning the wheel while scrolling a form past the box does not change values by accident. Like the arrow keys, it first calls `RefreshDisplayText`, so a half-typed "7:07" is taken over before stepping. It then counts notches as `e.Delta / SystemInformation.MouseWheelScrollDelta` and performs one increment step per notch, stopping at the first refused step. If the event is a `HandledMouseEventArgs`, it marks it handled so that a scrollable parent does not also scroll. A high-resolution wheel that reports a delta below one notch gives zero steps. I accept that. It matches what a whole-notch up-down control does, and accumulating partial deltas would add state for little gain.

The bound behaviour stays as `Schritt` documents it: a step that would cross `MaxValue` or `MinValue` is refused, not clamped. With a coarse increment this has a visible effect. If `MaxValue` is 7:55 and the increment is 0:15, Up from 7:45 would land on 8:00 and is refused, so 7:55 can only be typed. I keep this because changing it would alter the existing step semantics for one-minute steps too. It also does not affect the case where `MaxValue` is 8:00 and `Value` is set directly, since `Value` still clamps and marks the error as before.

Several comments become wrong and need mending. The header has to say that the wheel also steps, and it has to describe the increment and the snapping. The example in `OnKeyDown` that says Up adds one minute to "5:30" to give 5:31 has to name the default increment and show that 0:15 gives 5:45. The remark on the spin buttons has to say they step by the increment. The summary of `Schritt` has to describe its new return value.

Values set from code can carry seconds, which `Parse` never produces. The minute count is truncated toward zero, so 7:07:30 counts as 427 minutes, and Up with 0:15 adds 8 minutes, giving 7:15:30, which still shows as 7:15. That is an odd case, and it does no harm to the displayed value.

Callers that set `MaxValue`, `Value` and `ValueChanged` see no difference. `Text`, `ValueAsDateTime` and the clamping of `Value` are unchanged. Because the default increment is one minute, the spin buttons and arrow keys still move by one minute whenever the value holds whole minutes.

Tests should fix these points. With the default increment, a whole-minute value steps by exactly one minute from the buttons, as before. With 0:15, Up from 7:07 gives 7:15 and Down gives 7:00, and the negative value -7:07 goes to -7:00 and -7:15. A step from a multiple moves by the full increment. Setting the increment to zero, to null or to a negative value yields one minute or the absolute value. A step that would pass `MaxValue` leaves `Value` unchanged and does not raise `ValueChanged`.

@@ -2,9 +2,11 @@
  * A text box control for editing a signed hours-and-minutes value of type TimeSpanHH. Typed text
  * is read by Parse using the current culture's time separator, group separator and negative sign.
  * Readable text goes through the Value setter, which clamps it to MinValue and MaxValue, sets or
- * clears the error mark, rewrites the text in H_mm form and raises ValueChanged. Arrow keys and
- * the spin buttons change the value through Schritt. The converter and editor at the end let the
- * designer enter values as text through the same Parse.
+ * clears the error mark, rewrites the text in H_mm form and raises ValueChanged. Arrow keys, the
+ * spin buttons and the mouse wheel change the value through Schritt. Minute steps use Increment
+ * (one minute unless set otherwise) and land on a multiple of it: a value between two multiples
+ * first moves to the neighbouring one. The converter and editor at the end let the designer enter
+ * values as text through the same Parse.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,7 @@
       _minValue = TimeSpanHH.Zero;
       _maxValue = TimeSpanHH.MaxValue;
       _value = TimeSpanHH.Zero;
+      _increment = new TimeSpanHH(0, 1, 0);
       InternalValue = _value;
     }
 
@@ -63,6 +66,7 @@
     private TimeSpanHH _minValue;
     private TimeSpanHH _maxValue;
     private TimeSpanHH _value;
+    private TimeSpanHH _increment;
     private bool _showZero;
 
     [Description("Wert 0 anzeigen.")]
@@ -112,6 +116,24 @@
       {
         // MinValue is never above MaxValue.
         _minValue = value == null || value > _maxValue ? _maxValue : value;
+      }
+    }
+
+    [Category("NumericUpDown")]
+    [Description("Schrittweite der Minuten für Pfeiltasten, Schaltflächen und Mausrad.")]
+    [TypeConverter(typeof(TimeSpanHHConverter)), Editor(typeof(TimeSpanHHTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    public TimeSpanHH Increment
+    {
+      get
+      {
+        return _increment;
+      }
+      set
+      {
+        // Only whole minutes count, because the text shows no seconds. The sign is dropped, and
+        // null or less than one minute gives one minute, so the step never becomes zero.
+        long minutes = value == null ? 0 : Math.Abs(value.Ticks / MinuteTicks);
+        _increment = new TimeSpanHH(0, minutes < 1 ? 1 : (int)Math.Min(minutes, int.MaxValue), 0);
       }
     }
 
@@ -267,10 +289,16 @@
         // value.
         RefreshDisplayText();
         int sep = base.Text.IndexOf(TimeSeparator);
-        // Example: with text "5:30" and the caret after the colon, Up adds one minute, giving
-        // 5:31; with the caret before the colon it adds one hour, giving 6:30.
-        TimeSpanHH step = sep > -1 && SelectionStart > sep ? new TimeSpanHH(0, 1, 0) : new TimeSpanHH(1, 0, 0);
-        Schritt(e.KeyCode == Keys.Up ? step : -step);
+        // Example: with text "5:30" and the caret after the colon, Up adds one minute at the
+        // default Increment, giving 5:31, or goes to 5:45 with an Increment of 0:15; with the
+        // caret before the colon it adds one hour, giving 6:30, whatever the Increment.
+        if (sep > -1 && SelectionStart > sep)
+          SchrittRaster(e.KeyCode == Keys.Up);
+        else
+        {
+          TimeSpanHH step = new TimeSpanHH(1, 0, 0);
+          Schritt(e.KeyCode == Keys.Up ? step : -step);
+        }
         e.Handled = true;
         return;
       }
@@ -332,21 +360,45 @@
 
     protected override void OnUpButton(EventArgs e)
     {
-      // The spin buttons step by one minute from the stored value, without reading the typed text
+      // The spin buttons step by Increment from the stored value, without reading the typed text
       // first.
-      Schritt(new TimeSpanHH(0, 1, 0));
+      SchrittRaster(true);
       base.OnUpButton(e);
     }
 
     protected override void OnDownButton(EventArgs e)
     {
-      Schritt(new TimeSpanHH(0, -1, 0));
+      SchrittRaster(false);
       base.OnDownButton(e);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
       base.OnMouseClick(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // Only a focused box reacts, so scrolling a form over it does not change the value.
+      if (!Focused)
+        return;
+      // As with the arrow keys, the typed text is taken over first; if it is unreadable, the
+      // steps start from the last valid value.
+      RefreshDisplayText();
+      // Each whole notch is one step by Increment; a refused step ends the turn, so the value
+      // stops before the bound that was hit.
+      int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+      bool up = notches > 0;
+      for (int i = Math.Abs(notches); i > 0; i--)
+      {
+        if (!SchrittRaster(up))
+          break;
+      }
+      // The wheel turn is used up here and does not scroll a parent as well.
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (handled != null)
+        handled.Handled = true;
     }
 
     #endregion
@@ -418,6 +470,17 @@
     }
 
     /// <summary>
+    /// The length of one minute in the tick unit of TimeSpanHH.
+    /// </summary>
+    private static long MinuteTicks
+    {
+      get
+      {
+        return new TimeSpanHH(0, 1, 0).Ticks;
+      }
+    }
+
+    /// <summary>
     /// Takes the typed text over as Value; false (and the error mark) when it cannot be read.
     /// </summary>
     private bool RefreshDisplayText()
@@ -436,9 +499,10 @@
     }
 
     /// <summary>
-    /// Adds step to Value; at a bound the value stops there.
-    /// </summary>
-    private void Schritt(TimeSpanHH step)
+    /// Adds step to Value and returns true; a step that would cross a bound is refused and
+    /// returns false.
+    /// </summary>
+    private bool Schritt(TimeSpanHH step)
     {
       TimeSpanHH value = _value + step;
       // A step that crosses a bound is refused and leaves the value unchanged. Example: with
@@ -447,9 +511,28 @@
       {
         Beep();
         if (value > _maxValue) SetMaxInfo(); else SetMinInfo();
-        return;
+        return false;
       }
       Value = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Steps by Increment up or down. A value that is not a multiple of Increment first moves to
+    /// the neighbouring multiple in that direction. Returns false when Schritt refuses the step.
+    /// </summary>
+    private bool SchrittRaster(bool aufwaerts)
+    {
+      // Example with Increment 0:15: from 7:07 Up gives 7:15 and Down gives 7:00; from 7:15 Up
+      // gives 7:30. Negative values use the same multiples: from -7:07 Up gives -7:00 and Down
+      // gives -7:15.
+      long increment = _increment.Ticks / MinuteTicks;
+      long rest = (_value.Ticks / MinuteTicks) % increment;
+      // The remainder keeps the sign of the value; it is moved into 0 .. increment - 1.
+      if (rest < 0)
+        rest += increment;
+      long minutes = aufwaerts ? increment - rest : (rest == 0 ? -increment : -rest);
+      return Schritt(new TimeSpanHH(0, (int)minutes, 0));
     }
 
     private void SetDecimal()
@@ -512,6 +595,20 @@
     private void Beep()
     {
       Console.Beep();
+    }
+
+    /// <summary>
+    /// The designer writes Increment only when it differs from one minute, and its reset command
+    /// sets it back to one minute.
+    /// </summary>
+    private bool ShouldSerializeIncrement()
+    {
+      return _increment != new TimeSpanHH(0, 1, 0);
+    }
+
+    private void ResetIncrement()
+    {
+      Increment = new TimeSpanHH(0, 1, 0);
     }
     #endregion
   }
